The Dispose test only ever puts one mesh into the wrapper. The header comment says as much: it builds a mesh and adds it. Real models hold many meshes, so the test cannot tell a Dispose that walks the whole list from one that clears only the first entry, or one that clears nothing past the first element before dropping the list. I want a second case with several meshes in one wrapper, each holding its own material, vertices and property names, that shows every mesh's parts are released.

The file has one fact. Per its header comment, it builds a mesh with a material, colours, vertices, triangles and properties, adds it to an `IFCEWrap`, sets the shared `DicUnits` dictionary, calls `Dispose` and checks that each reference is cleared. The assertions end with the four colour fields of `mesh` being null. Everything checked lives on one mesh at index zero of `arrMesh`.

That leaves a real gap. A `Dispose` that handled `arrMesh[0]` and then set `arrMesh` to null would pass every assertion. So would a loop with an off-by-one bound, or one that exits after the first mesh. Any of these would leave vertex arrays, property lists and materials alive for every other mesh in a model. Since the wrapper exists to hold many meshes, the multi-mesh case is the one that matters most and the one that is untested.

I want a second fact that adds two meshes, "Wall" and "Slab", to one wrapper. It should also add two entries to `arrPropertiesName` and set `DicUnits` as before. After a single `Dispose` it checks both meshes part by part. To get independent evidence for each mesh, the test keeps its own references to each mesh's material, vertex array and property-name list. A null in `wallVertices[0]` or `slabNames[0]` then shows the elements themselves were cleared, not just the mesh's field. The existing fact relies on the same idea for its single mesh.

Building two fully populated meshes inline would double an already long setup. I will add a private static `BuildMesh` helper at the top of the class. It takes a mesh name and a property name and hands back the material, vertex array and name list through out parameters. The helper fills every field the existing fact fills: all four material arrays, all four colours, vertices, triangles and the three property lists. I do this deliberately rather than building a slimmer mesh. `Dispose` probably walks into each of those members, and I don't want the new case to fail or pass because some field was left null. The only departures are the material's `name`, built from the mesh name, and its `Location`, which gets a plain "location" string; their content is irrelevant to what is checked.

I considered rewriting the existing fact to use the helper too. That would change its text and risk losing one of its many assertions or its explanatory comments. I leave it untouched, so every check it makes today stays as it is. The helper serves the new case only.

Here is a concrete example. Under the present lines, a `Dispose` that releases only the first mesh passes: the one mesh there is mesh zero, so `mesh.arrVerties` is null and every assertion holds. Under the new fact, the same `Dispose` leaves `slab.arrVerties` pointing at the three-vertex array and `slabVertices[0]` still holding its vertex. `Assert.Null(slab.arrVerties)` fails there. A correct `Dispose` clears both meshes and passes both facts. A `Dispose` that clears only the last mesh fails on the wall assertions instead, so either end of the list is covered.

For each mesh the new fact asserts that the vertex array reference and its first element are null, along with the triangles, the property-name list's first element, the name, the material reference and the material's `ItemReference`. It also checks, as the first fact does, that `arrMesh`, `arrPropertiesName` and `DicUnits` end up null. The new fact writes the static `DicUnits`, and it lives in the same class, so it falls under the existing `[Collection("Module1 statics")]` attribute and runs one at a time with the other fact. The collection comment stays accurate.

The header comment currently describes a single mesh being built and added. I will reword it to say the tests cover a lone mesh and a wrapper holding several, so the description stays true. No production code changes, and no existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Builds a mesh with a material, colours, vertices, triangles and properties, adds it to a wrapper
- * along with a shared units dictionary, and checks that Dispose clears each reference it reaches.
+ * Builds meshes with a material, colours, vertices, triangles and properties, adds them to a
+ * wrapper along with a shared units dictionary, and checks that Dispose clears each reference it
+ * reaches, both for a lone mesh and for every mesh when the wrapper holds several.
  */
 using System.Collections.Generic;
 using IFCEReader;
@@ -10,6 +11,33 @@
 [Collection("Module1 statics")]
 public class IFCEWrapTests
 {
+    // Builds a fully populated mesh so Dispose meets the same parts in every case; the out
+    // parameters keep references of their own, so a test can see the elements being cleared.
+    private static WrapIFCMesh BuildMesh(string name, string property, out WrapIFCMaterial material, out WrapIFCVertex[] vertices, out List<string> names)
+    {
+        material = new WrapIFCMaterial();
+        material.name = name + " material";
+        material.NotationFacet = new string[] { "facet" };
+        material.ClassificationSystems = new string[] { "Uniclass" };
+        material.Location = new string[] { "location" };
+        material.ItemReference = new string[] { "Ss_20" };
+        WrapIFCMesh mesh = new WrapIFCMesh();
+        mesh.name = name;
+        mesh.Material = material;
+        mesh.color_ambient = new WrapColor(1, 0.1, 0.2, 0.3);
+        mesh.color_diffuse = new WrapColor(1, 0.4, 0.5, 0.6);
+        mesh.color_specular = new WrapColor(1, 0.7, 0.8, 0.9);
+        mesh.color_emissive = new WrapColor(1, 0, 0, 0);
+        vertices = new WrapIFCVertex[] { new WrapIFCVertex(0, 0, 0, 0), new WrapIFCVertex(1, 0, 0, 1), new WrapIFCVertex(0, 1, 0, 2) };
+        mesh.arrVerties = vertices;
+        mesh.arrTriangles = new WrapIFCTriangle[] { new WrapIFCTriangle(0, 1, 2) };
+        names = new List<string> { property };
+        mesh.propertiesNames = names;
+        mesh.propertiesValues = new List<string> { "3.0" };
+        mesh.propertiesUnit = new List<string> { "m" };
+        return mesh;
+    }
+
     [Fact]
     public void DisposeReleasesTheMeshesAndTheirParts()
     {
@@ -69,4 +97,42 @@
         Assert.Null(mesh.color_specular);
         Assert.Null(mesh.color_emissive);
     }
+
+    [Fact]
+    public void DisposeReleasesEveryMeshInTheWrapper()
+    {
+        WrapIFCMaterial wallMaterial, slabMaterial;
+        WrapIFCVertex[] wallVertices, slabVertices;
+        List<string> wallNames, slabNames;
+        WrapIFCMesh wall = BuildMesh("Wall", "Height", out wallMaterial, out wallVertices, out wallNames);
+        WrapIFCMesh slab = BuildMesh("Slab", "Thickness", out slabMaterial, out slabVertices, out slabNames);
+        IFCEWrap wrap = new IFCEWrap();
+        wrap.arrMesh.Add(wall);
+        wrap.arrMesh.Add(slab);
+        wrap.arrPropertiesName.Add("Height");
+        wrap.arrPropertiesName.Add("Thickness");
+        IFCEWrap.DicUnits = new Dictionary<string, string> { { "LENGTHUNIT", "m" } };
+
+        wrap.Dispose();
+
+        Assert.Null(wrap.arrMesh);
+        Assert.Null(wrap.arrPropertiesName);
+        Assert.Null(IFCEWrap.DicUnits);
+        // Each mesh is checked through references of its own: a Dispose that stops after the
+        // first mesh, or only drops the list, leaves the other mesh's parts in place.
+        Assert.Null(wall.arrVerties);
+        Assert.Null(wallVertices[0]);
+        Assert.Null(wall.arrTriangles);
+        Assert.Null(wallNames[0]);
+        Assert.Null(wall.name);
+        Assert.Null(wall.Material);
+        Assert.Null(wallMaterial.ItemReference);
+        Assert.Null(slab.arrVerties);
+        Assert.Null(slabVertices[0]);
+        Assert.Null(slab.arrTriangles);
+        Assert.Null(slabNames[0]);
+        Assert.Null(slab.name);
+        Assert.Null(slab.Material);
+        Assert.Null(slabMaterial.ItemReference);
+    }
 }
